In the oximeter class, StartLiveMonitorData and StopLiveData each carry the same code for finding the current user's bound oximeter, and differ only in whether the data transfer flag ends up true or false. A correction to one can easily miss the other. Keep that logic in one place for these two operations, with no difference in what callers get, including the exception when no oximeter is bound.

StartLiveMonitorData and StopLiveData are the same routine written twice. Each looks up the logged in user by CurrentUserGuid, fills telteTiaInfo from BindedWearablesList when it is still null, writes IsDataTransferActive and awaits Task.Delay(1). The only functional difference is the value written, true in one and false in the other. The comments have drifted apart too: the remark about a missing oximeter raising out of the method sits only in the start method, although the stop method behaves the same way. The note that only the flag changes is likewise missing from the stop side.

I put the whole sequence into one private method that takes the flag value, and each public method awaits it with its own constant. Extracting only the lookup is the other obvious cut, but both methods would then still repeat the assignment and the delay, and the pairing of the two operations would stay implicit. The existing comment says StartLiveData has a try block where this code has none. Its failure handling is therefore different, so I leave it alone instead of bending a shared method around two error policies.

The failure cases have to survive as they are. If telteTiaInfo is null and the user has no wearable of type TELTETIAOXIMETER, FirstOrDefault gives null, the cast passes it through, and the flag assignment throws a NullReferenceException. If no user matches the guid, the exception comes one step earlier, when BindedWearablesList is read. The shared method catches nothing, and because both public methods await it, the returned task faults with the same exception. I also keep the user lookup ahead of the null check, although its result is unused once telteTiaInfo is filled, so that any failure in the lookup itself still appears on every call.

Take a user with one bound oximeter whose flag is false. Today StartLiveMonitorData sets it to true and StopLiveData(true) sets it back to false; StopLiveData(false) also gives false, because the argument is never read. Under the new code the first call passes true to the shared method and either form of the stop call passes false, so the flag goes through the same values. The stopLiveDataClicked parameter stays in the signature, since callers pass it, and the comment saying it is ignored stays in StopLiveData, where it is still useful. The comments on the missing oximeter and on touching only the flag move into the shared method, where they hold for both callers.

A test should pin down the flag after a start, after a stop with each argument value, and after a stop made first on a fresh instance, which exercises the lazy lookup from the stop side. It should also check that both public methods fault when the user has no bound oximeter. AppViewModel.Instance is reached statically, so such a test probably has to prepare that shared state first.

@@ -109,19 +109,7 @@
         /// </summary>
         public async Task StartLiveMonitorData()
         {
-            //Get logged in user
-            var currentUser = AppViewModel.Instance.AppUsers.AppUsersInfo.FirstOrDefault(x => x.Guid.Equals(AppViewModel.Instance.AppUsers.CurrentUserGuid));
-
-            //Update Bind
-            if (this.telteTiaInfo == null)
-            {
-                // Unlike StartLiveData there is no try block here, so a missing bound oximeter
-                // raises out of this method.
-                this.telteTiaInfo = (telteTiaOximeterModel)currentUser.BindedWearablesList.FirstOrDefault(x => x.WearableType.Equals(WearableTypeEnum.TELTETIAOXIMETER));
-            }
-            this.telteTiaInfo.IsDataTransferActive = true;
-            // Only the flag is changed; the device is neither started nor stopped.
-            await Task.Delay(1);
+            await this.SetOximeterTransferActive(true);
         }
 
         /// <summary>
@@ -131,17 +119,29 @@
         /// <param name="stopLiveDataClicked">If set to <c>true</c> stop live data clicked.</param>
         public async Task StopLiveData(bool stopLiveDataClicked)
         {
+            // stopLiveDataClicked is not read; the flag is cleared whatever the value.
+            await this.SetOximeterTransferActive(false);
+        }
+
+        /// <summary>
+        /// Sets the data transfer flag of the current user's bound oximeter.
+        /// </summary>
+        /// <param name="isActive">Value given to the data transfer flag.</param>
+        private async Task SetOximeterTransferActive(bool isActive)
+        {
             //Get logged in user
             var currentUser = AppViewModel.Instance.AppUsers.AppUsersInfo.FirstOrDefault(x => x.Guid.Equals(AppViewModel.Instance.AppUsers.CurrentUserGuid));
 
             //Update Bind
             if (this.telteTiaInfo == null)
             {
-                // stopLiveDataClicked is not read; the flag is cleared whatever the value.
+                // Unlike StartLiveData there is no try block here, so a missing bound oximeter
+                // raises out of this method and out of its callers.
                 this.telteTiaInfo = (telteTiaOximeterModel)currentUser.BindedWearablesList.FirstOrDefault(x => x.WearableType.Equals(WearableTypeEnum.TELTETIAOXIMETER));
             }
 
-            this.telteTiaInfo.IsDataTransferActive = false;
+            // Only the flag is changed; the device is neither started nor stopped.
+            this.telteTiaInfo.IsDataTransferActive = isActive;
             await Task.Delay(1);
         }
 
